When the panel that holds this building counter is hidden, any highlights the player turned on stay over the buildings on the map. There is no way to stop this, so the map stays cluttered with overlays from a panel that is no longer open. Add an opt-in setting that clears this counter's highlights whenever the panel is hidden. Existing counters must keep today's behaviour unless the setting is turned on.

Today `ToggleHighlight` either creates a highlight object for every finished building whose `BuildID` is listed in `IDcheck`, or destroys all of them. It records the state in each building's `HLholder`. Nothing reacts when the counter's panel goes away. `OnEnable` recounts and shows or hides `HighlightButton`, but there is no `OnDisable`. Once the player closes the panel, the highlights stay until the panel is opened again and the button is pressed. That is awkward because the button that would clear them is no longer on screen.

I want a serialized bool, `ClearHighlightOnDisable`, that defaults to false so every existing counter behaves as it does now. When it is set, `OnDisable` removes the highlights of the matching buildings. The removal loop already exists as the `else` branch of `ToggleHighlight`. I am moving it into a private `RemoveHighlights` method, and both the toggle and `OnDisable` call it. A second copy of that nested loop would be one more place for the matching rules (`AllBldsBOOL`, `ImUndeConstruct`, the `IDcheck` scan) to drift apart. Removing highlights one at a time as buildings change does not fit, because the counter only recounts in `OnEnable` anyway. The comment about `Destroy` being deferred and Unity's null comparison moves into the new method, where it is still accurate. The header comment says "both methods" read `CurrentTerra`, so it needs updating to cover the new disable behaviour.

`OnDisable` also runs during scene teardown and when the object is destroyed. At that point the UI singleton or its terra may already be gone. So `OnDisable` returns early when the option is off, when `USER_UI.singletone` is null, or when `CurrentTerra` is null. The scene setup builds the reactors counter on an inactive object and adds the component there. No enable or disable fires at that stage, so nothing changes on startup. Because `Destroy` is deferred, highlights removed on disable still count as non-null for the rest of that frame. That only matters if the panel is reopened and toggled within the same frame, and the toggle would then see them as lit and destroy them again, which is harmless.

Take `IDcheck` = {13, 43} with two finished reactors highlighted. With the option off, closing the panel leaves both `HLholder` objects in place, which matches today. With the option on, closing the panel destroys both. On reopening, `OnEnable` shows "2", and the first press of the button finds no `HLholder` and creates two fresh highlights. Today that first press would find them lit and turn them off. A building listed twice in `IDcheck` is handled the same way it is by the toggle's removal: `Destroy` may be called on it twice in one frame, which Unity tolerates.

A test should enable the counter, call `ToggleHighlight`, and disable the panel with the option set. After a frame, every matching building's `HLholder` should compare equal to null. A second test should check that the highlights survive when the option is clear. Since the field is private and serialized, the test probably has to set it through reflection.

@@ -2,8 +2,9 @@
  * Counts the finished buildings on the current terra whose BuildID appears in IDcheck, shows that
  * count, and toggles highlight objects over those buildings. OnEnable refreshes the label and the
  * highlight button. ToggleHighlight switches every matching building's highlight on or off
- * together, using each building's HLholder as the record of whether it is lit. Both methods read
- * USER_UI.singletone.CurrentTerra, so they act on whichever terra is current when they are called.
+ * together, using each building's HLholder as the record of whether it is lit. With
+ * ClearHighlightOnDisable set, hiding the counter also removes those highlights. Every method reads
+ * USER_UI.singletone.CurrentTerra, so it acts on whichever terra is current when it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] int[] IDcheck;
     [SerializeField] Text Self;
     [SerializeField] GameObject HighlightButton;
+    /// <summary>
+    /// When set, the highlights of all matching buildings are removed as soon as this counter is disabled.
+    /// </summary>
+    [SerializeField] bool ClearHighlightOnDisable;
 
     void OnEnable()
     {
@@ -116,25 +121,43 @@
         }//_________2
         else
         {
-            for (int i = 0; i < USER_UI.singletone.CurrentTerra.AllBlds.Length; i++)
+            RemoveHighlights();
+        }//_______2
+    }
+
+    void OnDisable()
+    {
+        // Also runs during scene teardown, when the UI singleton or its terra may already be gone.
+        if (!ClearHighlightOnDisable || USER_UI.singletone == null || USER_UI.singletone.CurrentTerra == null)
+        {
+            return;
+        }
+        RemoveHighlights();
+    }
+
+    /// <summary>
+    /// Destroys the highlight of every finished matching building on the current terra.
+    /// </summary>
+    void RemoveHighlights()
+    {
+        for (int i = 0; i < USER_UI.singletone.CurrentTerra.AllBlds.Length; i++)
+        {
+            if (USER_UI.singletone.CurrentTerra.AllBldsBOOL[i] && !USER_UI.singletone.CurrentTerra.AllBlds[i].ImUndeConstruct)
             {
-                if (USER_UI.singletone.CurrentTerra.AllBldsBOOL[i] && !USER_UI.singletone.CurrentTerra.AllBlds[i].ImUndeConstruct)
+                for (int t = 0; t < IDcheck.Length; t++)
                 {
-                    for (int t = 0; t < IDcheck.Length; t++)
+                    if (USER_UI.singletone.CurrentTerra.AllBlds[i].BuildID == IDcheck[t])
                     {
-                        if (USER_UI.singletone.CurrentTerra.AllBlds[i].BuildID == IDcheck[t])
+                        if (USER_UI.singletone.CurrentTerra.AllBlds[i].HLholder != null)
                         {
-                            if (USER_UI.singletone.CurrentTerra.AllBlds[i].HLholder != null)
-                            {
-                                // Destroy takes effect after the current update. Afterwards
-                                // Unity's null comparison treats HLholder as null, so the next
-                                // toggle sees these buildings as unlit and creates new highlights.
-                                Destroy(USER_UI.singletone.CurrentTerra.AllBlds[i].HLholder);
-                            }
+                            // Destroy takes effect after the current update. Afterwards
+                            // Unity's null comparison treats HLholder as null, so the next
+                            // toggle sees these buildings as unlit and creates new highlights.
+                            Destroy(USER_UI.singletone.CurrentTerra.AllBlds[i].HLholder);
                         }
                     }
                 }
-            }//_________1
-        }//_______2
+            }
+        }
     }
 }
